The time selector's day, week and quarter flags read false until the background time-range query completes. When the settings do arrive, nothing announces it, so a bound view or a control that asked early keeps showing the "not loaded" answer. Make the flags tell bound views when the query completes. Also give controls a public way to see whether the settings are there yet, and a signal each time they arrive. By the time of that signal, any week rule must already be set. A query that returns nothing must not count as an arrival.

The Is*Enabled getters depend on _timeProperties, and that field stays null until the worker started for the time range completes. The existing comment says it outright: a read before that point returns false. That is a reasonable default, but it is a provisional answer that looks exactly like a final one. A caller that gets false for IsDayEnabled cannot tell "days are off in this database" from "the query is still running".

The cause sits in the completion handler. It assigns workEvents.Result to _timeProperties, passes a week rule to the delegate when ActiveWeek is set, and ends there. The values behind the flags have just changed, yet no property change is announced, so a binding that read a flag early has no reason to read it again. The delegate hears something only in the week case, and SetWeekRule is a poor stand-in for a general "settings are here" message, because a database without active weeks never triggers it.

GetEnabledEntities has the same timing problem, since it passes _timeProperties along even when it is null. This matters in practice: the time bar control keeps the first dictionary it gets from that method in a field and reuses it. If that first call comes too early, the early answer sticks. Property notifications alone do not help there, because this is a method and not a bindable property. So I want both: change notifications for the flags, and a plain event that code can subscribe to.

I considered adding a member to ITimeSelectorDelegate instead, since the handler already talks to the delegate. That would force every implementer to grow a method, and what is wanted here is optional. An event on the selector costs nothing to those who ignore it. I also considered blocking the getters until the query returns, but that would probably stall the user interface and defeat the purpose of the worker. A HasTimeProperties property completes the picture: someone who subscribes after the settings have come in has missed the event, and can check the property first.

Take a result with ActiveDay true, ActiveWeek false and ActiveQuarter true. Today a view that read IsDayEnabled before completion holds false; afterwards the getter would say true, but the view is never told. With the new handler, changes are raised for HasTimeProperties, IsDayEnabled, IsWeekEnabled and IsQuarterEnabled, so the view reads again and gets true, false and true for the three flags. TimePropertiesLoaded then fires once, and SetWeekRule is still not called.

Now take a null result. Today the flags stay false and nothing else happens. I still raise the four property changes in that case, because two queries can probably overlap, and a later null would then replace settings that had been loaded and turn the flags back off. Bound views should follow that too. The event stays quiet, since nothing has been loaded. Raising a change for a value that did not move is harmless, so I don't compare old and new values.

Order matters in the handler. The week rule goes to the delegate first and the notifications come after it, so a subscriber that redraws on the event works with the right rule. If the WeekRulesMap lookup throws for an unexpected FirstWeekOfTheYear, it throws as it does now and no announcement follows. The failure path needs no announcement either: that handler does not assign the settings, so the flags do not change there. The new calls run wherever the completion handler runs, which is probably the user interface thread, but that is worth confirming in BoardBackgroundWorker.

Existing callers keep compiling, and the getters return what they return today; the one thing a current PropertyChanged listener notices is the extra notifications on completion. A test should pin down that HasTimeProperties is false on a fresh selector, that a non-null result raises the four names and then the event once, with SetWeekRule called earlier when weeks are active, and that a null result raises the names without the event. Driving the completion in a test probably needs a stand-in for the server call. The comment in GetEnabledEntities should also tell callers to ask again once the event fires.

@@ -36,13 +36,30 @@
 
         private readonly ITimeSelectorDelegate _timeSelectorDelegate;
 
+        /// <summary>
+        /// Raised each time a time-range query delivers settings, after the delegate has received
+        /// its week rule. It is not raised when the query fails or returns null.
+        /// </summary>
+        public event EventHandler TimePropertiesLoaded;
+
         public ServerFilters ServerFilters { get; set; }
 
         public ClientFilters ClientFilters { get; set; }
+
+        /// <summary>
+        /// Tells whether the time settings are available. While this is false, the Is*Enabled
+        /// flags are false because nothing is loaded, not because the database disables them.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasTimeProperties
+        {
+            get { return _timeProperties != null; }
+        }
 
         /// <summary>
         /// The Is*Enabled getters read _timeProperties, which stays null until the background
-        /// time-range query completes, so reading them earlier returns false.
+        /// time-range query completes, so reading them earlier returns false. A property change is
+        /// raised for each of them on completion.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsDayEnabled
@@ -239,6 +256,9 @@
                     {
                         _timeSelectorDelegate.SetWeekRule(CalendarUtils.WeekRulesMap[_timeProperties.FirstWeekOfTheYear]);
                     }
+
+                    // Listeners are told last, so they already find the week rule in place.
+                    NotifyTimePropertiesChanged();
                 };
 
                 // On failure the years from the data dictionary are tried again, which does
@@ -249,9 +269,31 @@
             }
         }
 
+        private void NotifyTimePropertiesChanged()
+        {
+            // Sent for a null result too, since a later query can replace loaded settings with
+            // null and so switch the flags back off.
+            RaisePropertyChanged("HasTimeProperties");
+            RaisePropertyChanged("IsDayEnabled");
+            RaisePropertyChanged("IsWeekEnabled");
+            RaisePropertyChanged("IsQuarterEnabled");
+
+            if (!HasTimeProperties)
+            {
+                return;
+            }
+
+            var handler = TimePropertiesLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public Dictionary<int, bool> GetEnabledEntities()
         {
-            // Passes _timeProperties as it is, which may still be null before the query completes.
+            // Passes _timeProperties as it is, which may still be null before the query completes;
+            // callers that keep the result should ask again when TimePropertiesLoaded is raised.
             return RangeFinderUtils.GetEnabledEntities(_timeProperties);
         }
     }
